The ad tests check the flood-control interval only as a number (floodSec) and show that two level ends at the same moment produce one interstitial. Nothing checks the time behaviour itself: that an ad comes back once the interval has passed, that a shorter wait still blocks it, that blocked level ends do not restart the window, or that a changed floodSec takes effect. The 30-second fallback is also never tested with ads switched on. Please add coverage that moves the engine clock between level ends, so a broken interval check cannot slip past the suite.

The ad half of this test class configures a session through at(), which writes the "useAds" and "interstitialFloodControl" keys into FuseSDK.gameConfiguration before Scene.Build and a single EngineLoop.Step. The Session theory reads back b.floodSec and counts FuseSDK.adsShown after one showEndLEvel call. EndLevelAd adds the no-offer purchase flag, then two level ends in a row that yield one ad, then a block around unregisterFuse with floodSec forced to 0 and a second call at the same engine time.

What none of this touches is the clock. Every ad assertion happens without a single EngineLoop.Run, so the flood interval is only ever exercised at zero elapsed time. A manager that ignored floodSec and used a fixed wait would pass all of these tests, because every ad sequence checked runs at a single engine time. The label tests already move time with EngineLoop.Run(1) and assert what changes, so the tooling for clock-driven checks is in this file. It just is not used for ads.

I want three behaviours pinned. First, the interval separates "blocked" from "shown", for the configured value and for the 30-second fallback. Second, a blocked level end leaves the window where it was. The comment in EndLevelAd already says a refused call "leaves lastAdShow as it was", but that is only checked at zero elapsed time. Third, floodSec is consulted at each level end rather than captured once. EndLevelAd sets b.floodSec = 0 and relies on it mattering, so it is fair to check a non-zero change too.

For repeated sequences I add a small static helper, ends, next to F. It calls showEndLEvel once. Then, for every gap it is given, it runs EngineLoop.Run for that many seconds and ends another level, and it returns FuseSDK.adsShown. The gaps are ints and are passed straight to EngineLoop.Run, as the label tests pass the literal 1, so the helper compiles whether Run takes an int or a float. Session switches to it with no gaps, which is exactly its current single showEndLEvel followed by reading adsShown. Its assertion is unchanged.

I prefer a new theory over stretching Session, because Session's rows already mean "flag, flood text, ads after one end, expected seconds". Adding a gap column there would force every existing row to pick one. A separate FloodWindow theory reads as flag, flood text, seconds between two level ends, and expected ads, which keeps both tables easy to read.

The FloodWindow rows sit on either side of each interval and avoid the exact boundary. The file says nothing about whether the comparison is strict, and a test on the boundary would pin an accident. With "1" and "45", a 44-second gap must give 1 and a 46-second gap must give 2. With "1" and "x", or "1" and "0", both of which Session documents as falling back to 30 s, 29 seconds gives 1 and 31 gives 2. Two rows with ads off close the table: "0" with "45" and a 46-second gap, and null with "x" and a 31-second gap, both expect 0, because no amount of waiting should make a disabled session show anything.

Under the present lines, the case "1", "45", gap 46 cannot be expressed at all. The nearest check is EndLevelAd's two same-instant calls giving 1. Under the new lines the session shows an ad at the first end, the clock moves 46 seconds, and the second end shows another, so ends returns 2. For "1", "x", gap 29 the second end falls inside the 30-second fallback and ends returns 1.

Session gains two rows to match: "1" with "0" and "1" with "x", each expecting one ad and 30 seconds. Today the fallback is checked only with ads off ("0" and null). A parser that returned 30 only on that path would go unnoticed. The doc comment already says "0" and "x" fall back to 30 s. I add "whether ads are on or off" so the comment covers the new rows.

For the window not restarting, BlockedEndsKeepWindow uses "1" and "45". It ends levels at 0, 20 and 40 seconds, asserts one ad and that lastAdShow still holds the value read after the first end, then ends one more at 60 seconds and asserts a second ad and a changed lastAdShow. If blocked calls restarted the window, the 60-second end would be only 20 seconds after the last attempt and would be refused. I read lastAdShow through the existing F helper, as EndLevelAd does. A misspelt field name would throw, so the field name has to match the one already in use.

FloodChange starts with "1" and "45", shows the first ad, then sets b.floodSec = 5. It ends a level 4 seconds later and expects still one ad, then another 2 seconds later, 6 in all, and expects two. Against the configured 45 seconds this second ad could only appear if the manager reads floodSec at each end. The 4-second step also shows the new interval is still enforced, not dropped.

EndLevelAd gets a tail. After the existing assertions, with floodSec at 0, one EngineLoop.Run(1) and one more showEndLEvel must give a third ad and move lastAdShow away from the saved t. This completes the thought of its own comment: zero flood seconds block only a call in the same engine instant, not one a second later. It cannot go earlier in the test. The unregister block depends on the engine time staying where it was, and adding a Run before it would change which of those calls count. I leave the existing assertions and their counts of 0, 1 and 2 exactly as they are.

I count on FuseSDK.adsShown starting fresh in each at() session. Session already asserts absolute counts right after at(), so that is probably how the counter behaves. I also count on EngineLoop.Run advancing the time the manager compares against, since the label tests depend on the same clock.

The header comment currently says ad tests count interstitials after configuring the session in at(). Label tests are described as the ones that move the engine clock. That becomes incomplete, so I reword it to say the flood tests also move the clock between level ends, and reflow the paragraph with the same wording about label tests and static values. No label, Widening, CoinLabel, LabelRules, CollectFBcoins or MusicOnResume check changes, and no existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Drives the ad and coin-label manager of a freshly built scene through its public calls and
  * checks the results through FuseSDK counters, on-screen objects and private fields read by
  * reflection. Ad tests count shown interstitials through FuseSDK.adsShown after configuring the
- * session in at(). Label tests move the engine clock with EngineLoop.Run and compare positions and
- * visibility before and after each slide. Every test starts its own scene, so only static values
- * such as Language.current carry over, and each test sets the ones it relies on.
+ * session in at(); the flood tests also move the engine clock with EngineLoop.Run between level
+ * ends to find when the interval lets the next ad through. Label tests move the clock the same way
+ * and compare positions and visibility before and after each slide. Every test starts its own
+ * scene, so only static values such as Language.current carry over, and each test sets the ones it
+ * relies on.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,20 +40,95 @@
 	static FieldInfo F (string n) => typeof(burstlyManager).GetField (n, BindingFlags.NonPublic | BindingFlags.Instance);
 
 	/// <summary>
+	/// Ends one level, then for every gap moves the engine clock on by that many seconds with
+	/// EngineLoop.Run and ends another, and returns how many interstitials FuseSDK has shown in
+	/// all since the session was set up.
+	/// </summary>
+	static int ends (burstlyManager b, params int[] gaps)
+	{
+		b.showEndLEvel (0, false);
+		foreach (int g in gaps)
+		{
+			EngineLoop.Run (g);
+			b.showEndLEvel (0, false);
+		}
+		return FuseSDK.adsShown;
+	}
+
+	/// <summary>
 	/// Rows read as ads flag, flood text, expected ads after one level end and expected flood
 	/// seconds: "1" with "45" shows one ad at a 45 s interval, while "0" or an unparsable "x" falls
-	/// back to 30 s, and any flag but "1" shows none.
+	/// back to 30 s whether ads are on or off, and any flag but "1" shows none.
 	/// </summary>
 	[Theory]
 	[InlineData ("1", "45", 1, 45)]
+	[InlineData ("1", "0", 1, 30)]
+	[InlineData ("1", "x", 1, 30)]
 	[InlineData ("0", "0", 0, 30)]
 	[InlineData (null, "x", 0, 30)]
 	public void Session (string ads, string flood, int n, int sec)
 	{
 		burstlyManager b = at (L.EN, ads, flood).burstly;
 		Assert.Equal (sec, b.floodSec);
-		b.showEndLEvel (0, false);
-		Assert.Equal (n, FuseSDK.adsShown);
+		Assert.Equal (n, ends (b));
+	}
+
+	/// <summary>
+	/// Rows read as ads flag, flood text, seconds between two level ends and expected ads: a gap
+	/// shorter than the interval still blocks the second ad and a longer one lets it through, the
+	/// 30 s fallback holds for "0" and "x" alike, and with ads off no wait shows anything. No row
+	/// sits exactly on an interval, so the tests do not depend on how the boundary is compared.
+	/// </summary>
+	[Theory]
+	[InlineData ("1", "45", 44, 1)]
+	[InlineData ("1", "45", 46, 2)]
+	[InlineData ("1", "x", 29, 1)]
+	[InlineData ("1", "x", 31, 2)]
+	[InlineData ("1", "0", 29, 1)]
+	[InlineData ("1", "0", 31, 2)]
+	[InlineData ("0", "45", 46, 0)]
+	[InlineData (null, "x", 31, 0)]
+	public void FloodWindow (string ads, string flood, int gap, int n)
+	{
+		Assert.Equal (n, ends (at (L.EN, ads, flood).burstly, gap));
+	}
+
+	[Fact]
+	public void BlockedEndsKeepWindow ()
+	{
+		burstlyManager b = at (L.EN, "1", "45").burstly;
+		b.showEndLEvel (0, false);
+		object t = F ("lastAdShow").GetValue (b);
+		// Level ends at 20 and 40 s fall inside the 45 s window; they show nothing and must not
+		// restart it, so lastAdShow keeps the time of the first ad.
+		EngineLoop.Run (20);
+		b.showEndLEvel (0, false);
+		EngineLoop.Run (20);
+		b.showEndLEvel (0, false);
+		Assert.Equal (1, FuseSDK.adsShown);
+		Assert.Equal (t, F ("lastAdShow").GetValue (b));
+		// At 60 s the window counted from the first ad is over, so the second ad is shown.
+		EngineLoop.Run (20);
+		b.showEndLEvel (0, false);
+		Assert.Equal (2, FuseSDK.adsShown);
+		Assert.NotEqual (t, F ("lastAdShow").GetValue (b));
+	}
+
+	[Fact]
+	public void FloodChange ()
+	{
+		burstlyManager b = at (L.EN, "1", "45").burstly;
+		b.showEndLEvel (0, false);
+		// Lowering floodSec after an ad takes effect on the next level end: with 5 s set, an end
+		// 4 s later is still blocked, while one at 6 s shows the second ad long before the
+		// configured 45 s.
+		b.floodSec = 5;
+		EngineLoop.Run (4);
+		b.showEndLEvel (0, false);
+		Assert.Equal (1, FuseSDK.adsShown);
+		EngineLoop.Run (2);
+		b.showEndLEvel (0, false);
+		Assert.Equal (2, FuseSDK.adsShown);
 	}
 
 	[Theory]
@@ -98,6 +175,12 @@
 		Assert.Equal (2, FuseSDK.adsShown);
 		Assert.Equal (t, F ("lastAdShow").GetValue (b));
 		Assert.True (FuseSDK.IsAdAvailableForZoneID ("Default") && b.floodSec == 0);
+		// One second later the zero interval no longer blocks anything, so the next level end
+		// shows a third ad and moves lastAdShow on.
+		EngineLoop.Run (1);
+		b.showEndLEvel (0, false);
+		Assert.Equal (3, FuseSDK.adsShown);
+		Assert.NotEqual (t, F ("lastAdShow").GetValue (b));
 	}
 
 	[Fact]
